The OA admin page only recognises a module when CallalorKenbest is spelled exactly like its built-in key. A request for "Customer", or for "customer" with a blank next to it, silently lands on the dashboard instead of the customer module. CallalorType has a related fault: blanks around it are ignored when deciding whether a type was given, yet they still end up in the module's base link. Known modules should open whatever the letter case or surrounding blanks, and the base link should carry the clean key and type. Unknown keys must keep showing the dashboard.

The page takes CallalorKenbest from the request object, stores it unchanged in strCallalorKenbest, and uses that one string for two things: the base link in href and the switch that picks the module. A C# switch on strings compares ordinally, so only the exact lower-case spelling of a label matches. Anything else counts as unknown, and the comment above the switch says an unknown key shows the OA dashboard. So a harmless spelling difference gives the wrong page, with nothing to tell the user why.

The type has a smaller version of the same problem. The condition trims CallalorType before checking its length, so the code already treats blanks around it as meaningless. The branch under that condition then appends the untrimmed value to the link. The test and the result disagree about what the value is, and every link a module builds from AdminHref probably inherits the stray blanks.

Take a request with CallalorKenbest "Customer" and CallalorType " 2 ". Today href is hdhoa.aspx?CallalorKenbest=Customer, AdminHref gets &CallalorType= followed by a blank, 2 and a blank, and no label matches, so the dashboard appears. With the new lines the key becomes "customer", AdminHref is hdhoa.aspx?CallalorKenbest=customer&CallalorType=2, and the call goes to BeltedorCustomerMain.

A second case is "contract" with type "renewal", which the contract module itself uses in the address of its popup window, along with two further parameters. The key already has the right spelling and the type has no blanks, so both come out as they went in. The link is hdhoa.aspx?CallalorKenbest=contract&CallalorType=renewal before and after, and the contract branch is chosen either way. The further parameters never enter this link.

The shortest fix would be to trim the key and lower-case it on the spot. I decide against that because it also rewrites keys that match no module, and the link built for those would then differ from today's for no benefit. It is cleaner to compare the request value with the keys the page really knows and hand back the page's own spelling on a match. When nothing matches, the value goes through exactly as received.

That approach needs a list of known keys, and a list beside a switch full of literals invites drift: someone adds a case, forgets the list, and the new module alone becomes strict about spelling. So I give each of the ten keys a private constant and use the constants both in the array and as the case labels. The compiler then catches a misspelled name. It will not notice a constant missing from the array, so the comment on the constants says that a new module belongs in both places.

The comparison is OrdinalIgnoreCase rather than anything culture-dependent. Several keys contain the letter i, such as finance, signbill and service, and a server running under a Turkish culture would otherwise treat the capital form differently. Module keys are identifiers, not words in a language, so an ordinal comparison is the right meaning, and it matches how the switch compares strings today apart from case.

Null needs care. At present a null key does not throw: concatenating it adds nothing to href, and the switch finds no match. A plain Trim on the value would turn that request into an exception. The new method therefore only trims when the value is not null and otherwise returns it untouched. An empty or all-blank key is trimmed to nothing, matches none of the ten keys, and is likewise returned as it came, so it still leads to the dashboard.

CallalorType is different: the existing condition already calls Trim on it without a guard, so the code relies on it never being null. I keep that assumption instead of widening the change. The trimmed text goes into a local, strCallalorType, which both the length test and the link use, so they can no longer disagree. A type made only of blanks still takes the else branch and leaves the plain base link.

I do not fold the letter case of the type. Which types exist is each module's own business, and this page has no list to compare with, so changing the spelling here would be a guess. Likewise I leave the request object's own CallalorKenbest and CallalorType as they are and only set AdminHref, as the page does today. Whether a module reads those raw values again and is strict about them still has to be checked; if it is, that belongs in the module.

The order of work in Page_Load stays the same. The key is settled at the point where it is read now, the link is built right after, and HdhRunIsStop still runs ahead of the switch. Every branch keeps its body and its arguments; only the labels change form, and each constant holds precisely the text its label has now. Since the constants, the array and the method are all private, nothing outside the class gains or loses a name.

Two comments need attention. The summary at the head of the file describes how Page_Load goes from login to link to dispatch, and it should mention that the key is matched loosely, because that is now part of how a module is chosen. The comment above the switch about unknown keys stays true, but it should say that the value arriving there already has the labels' spelling, so nobody adds a second round of trimming.

A test should pin down the loose matching for each of the ten keys, at least in upper case and with a blank on either side, and check that the right module is reached and AdminHref carries the lower-case key. It should also cover null, empty, all-blank and made-up keys, which must still give the dashboard. For the type, "2" and " 2 " should yield the same link, a blank one should add no CallalorType at all, and a mixed-case type should keep its case.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML body of the admin OA page for one module, chosen by the CallalorKenbest request
  * value. Page_Load reads the admin login into a GetBeltedor context and marks the context as the
- * PC back end. It then derives the module's base link and runs the GET and POST data checks and
+ * PC back end. It then matches the requested module key to a known one, ignoring letter case and
+ * surrounding blanks, derives the module's base link and runs the GET and POST data checks and
  * HdhRunIsStop. Only after that does it dispatch to the module's entry method. Each branch but the
  * default gets the same request object and context, and the HTML returned by the chosen method
  * ends up in HdhListStr.
@@ -31,6 +32,28 @@
 {
     public class hdhoa : System.Web.UI.Page
     {
+        // Module keys in the spelling used by the links and by the switch in Page_Load. A new
+        // module needs its constant here, an entry in ModuleKeys and a case in the switch.
+        private const string ModuleCustomer = "customer";
+        private const string ModulePublicseas = "publicseas";
+        private const string ModuleFinance = "finance";
+        private const string ModuleSignbill = "signbill";
+        private const string ModuleSignorder = "signorder";
+        private const string ModuleGoods = "goods";
+        private const string ModuleFollow = "follow";
+        private const string ModuleService = "service";
+        private const string ModuleContract = "contract";
+        private const string ModuleSample = "sample";
+
+        /// <summary>
+        /// All keys that GetModuleKey recognises.
+        /// </summary>
+        private static readonly string[] ModuleKeys =
+        {
+            ModuleCustomer, ModulePublicseas, ModuleFinance, ModuleSignbill, ModuleSignorder,
+            ModuleGoods, ModuleFollow, ModuleService, ModuleContract, ModuleSample
+        };
+
         /// <summary>
         /// Starts empty and is set once, at the end of Page_Load, to the chosen module's output;
         /// being public, it can be read from outside the class.
@@ -52,15 +75,17 @@
             //PC后台
             Gh.SetValue("CallalorPcMb", "y");
             //后台信息    
-            string strCallalorKenbest = HdhRequest.CallalorKenbest;//当前目录模块
+            string strCallalorKenbest = GetModuleKey(HdhRequest.CallalorKenbest);//当前目录模块
             // Base link for the selected module, plus CallalorType when one is given.
             string href = "hdhoa.aspx?CallalorKenbest=" + strCallalorKenbest;
-            // Example: module "customer" with CallalorType "2" gives
+            // The length test and the link use the same trimmed type; its letter case is kept.
+            string strCallalorType = HdhRequest.CallalorType.Trim();
+            // Example: module "Customer" with CallalorType " 2 " gives
             // hdhoa.aspx?CallalorKenbest=customer&CallalorType=2; a blank or whitespace-only type
             // leaves the base link unchanged.
-            if (HdhRequest.CallalorType.Trim().Length > 0)
+            if (strCallalorType.Length > 0)
             {
-                HdhRequest.AdminHref = href + "&CallalorType=" + HdhRequest.CallalorType;
+                HdhRequest.AdminHref = href + "&CallalorType=" + strCallalorType;
             }
             else
             {
@@ -72,45 +97,46 @@
             websafe.CheckAllPostData();
             // Called with the shared context after the login and data checks and before dispatch.
             HdhDoDef.HdhRunIsStop(Gh);
-            // An unknown or empty module key shows the OA dashboard (BeltedorIndex).
+            // An unknown or empty module key shows the OA dashboard (BeltedorIndex). A known key
+            // already has the spelling of its case label here, see GetModuleKey.
             switch (strCallalorKenbest)
             {
                 //客户模块
-                case "customer":
+                case ModuleCustomer:
                     strList.Append(BeltedorCustomer.BeltedorCustomerMain(HdhRequest, Gh));
                     break;
                 //找单模块
-                case "publicseas":
+                case ModulePublicseas:
                     strList.Append(BeltedorPublicseas.BeltedorPublicseasMain(HdhRequest, Gh));
                     break;
-                case "finance":
+                case ModuleFinance:
                     strList.Append(BeltedorFinance.BeltedorFinanceMain(HdhRequest, Gh));
                     break;
                 //运单
-                case "signbill":
+                case ModuleSignbill:
                     // signbill, signorder, goods, follow and finance are called through their type
                     // names, while customer, publicseas, service, contract and sample go through
                     // instances.
                     strList.Append(BrimeRix.BeltedorAdmin.BeltedorSignbill.BeltedorSignbillMain(HdhRequest, Gh));
                     break;
-                case "signorder":
+                case ModuleSignorder:
                     strList.Append(BrimeRix.BeltedorAdmin.BeltedorSignorder.BeltedorSignorderMain(HdhRequest, Gh));
                     break;
-                case "goods":
+                case ModuleGoods:
                     strList.Append(BrimeRix.BeltedorAdmin.BeltedorGoods.BeltedorGoodsMain(HdhRequest, Gh));
                     break;
-                case "follow":
+                case ModuleFollow:
                     strList.Append(BrimeRix.HdhAdmin.HdhFollow.HdhFollowMain(HdhRequest, Gh));
                     break;
-                case "service"://服务管理
+                case ModuleService://服务管理
                     BeltedorService BeltedorService = new BeltedorService();
                     strList.Append(BeltedorService.BeltedorServiceMain(HdhRequest, Gh));
                     break;
-                case "contract"://合同管理
+                case ModuleContract://合同管理
                     HdhContract HdhContract = new HdhContract();
                     strList.Append(HdhContract.HdhContractMain(HdhRequest, Gh));
                     break;
-                case "sample"://样品管理
+                case ModuleSample://样品管理
                     BeltedorSample BeltedorSample = new BeltedorSample();
                     strList.Append(BeltedorSample.BeltedorSampleIndex(HdhRequest, Gh));
                     break;
@@ -122,5 +148,25 @@
             // Whatever the branch appended, empty or not, becomes the page's output string.
             HdhListStr = strList.ToString();
         }
+
+        /// <summary>
+        /// Finds the known module key for a request value, ignoring letter case and surrounding
+        /// blanks. A value that matches no module, null included, is returned as received.
+        /// </summary>
+        private static string GetModuleKey(string strKenbest)
+        {
+            if (strKenbest != null)
+            {
+                string strKey = strKenbest.Trim();
+                foreach (string strModule in ModuleKeys)
+                {
+                    if (string.Equals(strModule, strKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return strModule;
+                    }
+                }
+            }
+            return strKenbest;
+        }
     }
 }
